The panel stub tests judge a write by a single byte of the stub's image file and a read by one or two parsed fields. The images are almost entirely zero, so data that lands in the wrong block, or a stray byte that changes elsewhere, goes unnoticed. Make the tests compare whole exchanges with the image file, for both panel types: what was read must match what is stored, and a write must leave nothing in the file that was neither sent nor there before. Also cover an image whose blocks differ from their neighbours. Every existing check stays.

The present tests sample very little of each exchange. After the GL write, the only look at the stub's file is that byte 4033 is 0. After the Cobalt write it is that byte 35 is 2. On the reading side the image goes straight into convertArrInField, and the test then looks at one or two fields. Anything that goes wrong outside those bytes leaves the tests green.

The cause is partly the data. The images start as zero-filled arrays with a few bytes set, and Read also starts from a zero-filled array. A block that never arrives and a block of stored zeros therefore look identical once the queue has drained. The tests need to know which bytes an answer really delivered, and they need one image in which neighbouring blocks are not alike.

The Cobalt check on byte 35 shows the weakness well. Its comment says the key type is written as it was read, yet the test puts 2 there itself before the stub starts. If the write never touched that block, the file would still hold 2 and the assertion would pass. What proves the point is the image handed to the queue, so I want the key bytes 28 to 35 compared there, and byte 10 checked in the file, where 25 has to become 40.

For reads, GetPocket is the right place to keep the account, because it already works out the offset and clips the length. I keep a bool per image byte and set it for the range that was copied. With a 23-byte answer whose res[4] is 0 and res[5] is 3, the offset is 32 and the length is 16, given an image that long. Today those bytes are copied and nothing remembers it; with the account, bytes 32 to 47 are also marked. The marking happens before the pocket leaves the queue, so it is complete once Exchange sees the queue empty.

The read check then has two parts. Every marked byte must equal the same byte of the stub's file, and the offsets that a test's field assertions rest on must be marked. I do not demand that every byte of the image be marked. The list from createListPartArray decides what is requested, and it may well leave parts of the image out, so a full-coverage assertion would be a guess about the panels.

For writes, the rule is that each byte of the file must be either what it was before or what was sent. Suppose byte 100 of the GL file were 0 before, 0 in the sent image and 5 afterwards. The present test reads only byte 4033 and passes; under the new rule 5 matches neither value and the test fails, naming byte 100. The offsets the test means to change get a stricter check: they must differ from before and equal the sent value.

Comparing the file with the sent image outright would be simpler, but it assumes that every part of the image is written. The Cobalt test builds its image from zeros and the parsed fields, so a region that is not written could legitimately keep its old content. The before-or-sent rule holds in either case. Its price is that a block silently skipped by a write passes unless the test names one of its bytes, which is why the changed offsets are given explicitly.

The file comparison belongs to PanelStand, since it is started with the image path and needs only to keep it. Having the check return the file's content lets a test use that as the expected state for the next read and as the starting state for the next write. The constructor's parameters stay as they are.

Field-based tests still leave most bytes zero, so I add a case that goes around the fields. It sends an image whose byte i is i % 127 + 1, then reads it back without parsing. No value is zero, and shifting by one block changes every byte, because 16 is not a multiple of 127. Byte 16 holds 17 and byte 32 holds 33. If the second block landed on the third, the file would hold 17 at byte 32, where only 0 or 33 is allowed.

The values stay at 127 or below on purpose. I have no need to probe bytes with the high bit set here, and that would mix a framing question into a placement test. The pattern repeats only for blocks 127 apart, so an exact confusion at that distance would slip through in the GL image of 1256 blocks; the Cobalt image has 67 and cannot repeat. I accept that, since off-by-a-few errors are the likely ones.

That case needs a read that stops before convertArrInField, because an arbitrary pattern is not a sensible configuration to parse. I split the method: the new part fills the image, while Read calls it, parses and returns the image as today. The raw case also has to respect that the GL panel restarts after a write, so it waits for identification again for GL, and reads on directly for Cobalt, as the Cobalt test does.

The GL test clears the automatic arming flag but never sets it through a write. I extend it with the way back: write 1, expect 0x20 at byte 4033, wait for the panel to be found again and read 1. Byte 4032 has to stay 0x09 through both writes, since it carries the two monitoring station modes the test does not touch. Clearing alone would also be satisfied by code that always writes zero there; setting it again rules that out.

There are assumptions I still have to check by running the tests. One is that fillQueue sends a raw array without interpreting its content. Another is that the key number survives the trip through the Cobalt fields byte for byte, which the comments on the stored bytes suggest. If either fails, it is worth looking at in the panel code before the test is softened.

The bad-checksum section stays as it is, because it concerns stray frames and not stored blocks. The opening comment says that every test goes through changing a field, which stops being true with the raw case, so it has to describe both paths. I use separate facts for the two panel types that share one helper, with their own link names, following how the present tests are laid out.

@@ -2,9 +2,11 @@
  * Drives a real WorkPort against the PanelStub process on a pseudo-terminal link. PanelStand
  * starts the stub with a panel type, link name and image file, and talks to it through stdin and
  * stdout. PanelLink owns the WorkPort, keeps the identification answer and copies read answers
- * into an image. Each test goes Connect, Read, change a field, write through Exchange, and then
- * checks the stub's image file directly. MetaDataProgramm.wp and the hardware versions are static,
- * so PanelLink sets them on creation and clears the versions on Dispose.
+ * into an image. The field tests go Connect, Read, change a field, write through Exchange, and
+ * then check the stub's image file directly. The raw image tests write a pattern and read it back
+ * without parsing it. CheckRead and CheckWritten compare a whole exchange with the image file.
+ * MetaDataProgramm.wp and the hardware versions are static, so PanelLink sets them on creation and
+ * clears the versions on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace Tests
 {
     // Через WorkPort с заглушкой прибора (stubs/PanelStub) на псевдотерминале: поиск и
-    // опознание, чтение конфигурации в поля прибора, запись изменённого поля и чтение его обратно
+    // опознание, чтение конфигурации в поля прибора, запись изменённого поля и чтение его обратно.
+    // Каждое чтение и каждая запись сверяются с файлом заглушки побайтно
     public class PanelStubTests
     {
         // Заглушка: mono PanelStub.exe <тип> <ссылка> image=<файл>, команды на stdin
@@ -27,9 +30,11 @@
         {
             Process process;
             public List<string> lines = new List<string>();
+            readonly string file;
 
             public PanelStand(string type, string link, string image)
             {
+                file = image;
                 ProcessStartInfo si = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PanelStub.exe") + " " + type + " " + link + " image=" + image);
                 si.UseShellExecute = false;
                 si.RedirectStandardInput = true;
@@ -42,6 +47,25 @@
                 Assert.True(Wait(() => lines.Any(l => l.StartsWith("ready")), 10));
             }
 
+            // Файл заглушки после записи: каждый байт либо прежний, либо из посланного образа, а
+            // байты changed изменились и равны посланным. Возвращает содержимое файла
+            public byte[] CheckWritten(byte[] before, byte[] sent, params int[] changed)
+            {
+                byte[] after = File.ReadAllBytes(file);
+                Assert.Equal(before.Length, after.Length);
+                // Not every part of the image has to be written, so an old value is accepted too;
+                // the bytes a test means to change are listed in changed and checked strictly.
+                for (int i = 0; i < after.Length; i++)
+                    Assert.True(after[i] == before[i] || i < sent.Length && after[i] == sent[i],
+                        "байт " + i + ": в файле " + after[i] + ", до записи " + before[i]);
+                foreach (int i in changed)
+                {
+                    Assert.NotEqual(before[i], after[i]);
+                    Assert.Equal(sent[i], after[i]);
+                }
+                return after;
+            }
+
             public void Command(string text)
             {
                 process.StandardInput.WriteLine(text);
@@ -60,6 +84,11 @@
         {
             public WorkPort wp = MetaDataProgramm.wp = new WorkPort();
             public byte[] pocketNull, image;
+            /// <summary>
+            /// One flag per image byte, set when a read answer has delivered that byte. It tells a
+            /// stored zero from a byte that never arrived.
+            /// </summary>
+            public bool[] answered;
             public List<byte[]> received = new List<byte[]>();
             /// <summary>
             /// Auto-reset: each Connect call consumes one identification answer, so the second
@@ -87,7 +116,10 @@
                         // 32. Data starts at byte 6, the last byte is left out, and the copy is
                         // clipped to the end of the image.
                         int pos = ((res[4] << 8 | res[5]) - 1) * 16;
-                        Array.Copy(res, 6, image, pos, Math.Min(res.Length - 7, image.Length - pos));
+                        int count = Math.Min(res.Length - 7, image.Length - pos);
+                        Array.Copy(res, 6, image, pos, count);
+                        for (int i = 0; i < count; i++)
+                            answered[pos + i] = true;
                     }
                     // Each answer that is not a test pocket removes one queued pocket; Exchange
                     // relies on this to see the queue drain.
@@ -135,18 +167,66 @@
 
             public byte[] Read(Pribor pr, int size)
             {
+                // The image is parsed only after ReadImage has seen the queue drain.
+                ReadImage(pr, size);
+                pr.convertArrInField(image);
+                return image;
+            }
+
+            // Чтение образа без разбора в поля прибора
+            public void ReadImage(Pribor pr, int size)
+            {
                 // The image must exist before the read queue is filled, because GetPocket copies
-                // only while image is not null; it is parsed only after the queue has drained.
+                // only while image is not null; the flags are replaced first, as it uses both.
+                answered = new bool[size];
                 image = new byte[size];
                 Exchange(() => pr.fillQueue("read", pocketNull, image, pr.createListPartArray()));
-                pr.convertArrInField(image);
-                return image;
+            }
+
+            // Прочитанное против файла заглушки: каждый пришедший байт равен байту файла, а байты
+            // used, на которых стоят проверки полей, действительно пришли в ответах
+            public void CheckRead(byte[] stored, params int[] used)
+            {
+                Assert.Equal(stored.Length, image.Length);
+                Assert.True(answered.Any(a => a), "ответов чтения не было");
+                foreach (int i in used)
+                    Assert.True(answered[i], "байт " + i + " не пришёл в ответах чтения");
+                for (int i = 0; i < image.Length; i++)
+                    if (answered[i])
+                        Assert.True(image[i] == stored[i],
+                            "байт " + i + ": прочитан " + image[i] + ", в файле " + stored[i]);
             }
 
             public void Dispose()
             {
                 wp.StopThread();
                 MetaDataProgramm.versHW1 = MetaDataProgramm.versHW2 = 0;
+            }
+        }
+
+        // Образ пишется и читается мимо полей прибора. Байты идут от 1 до 127 по кругу: нуля среди
+        // них нет, а сдвиг на блок меняет каждый байт, и блок не на своём месте виден
+        static void CheckRawImage(string type, string link, int blocks)
+        {
+            string file = Path.GetTempFileName();
+            byte[] stored = new byte[blocks * 16];
+            File.WriteAllBytes(file, stored);
+            byte[] sent = new byte[stored.Length];
+            for (int i = 0; i < sent.Length; i++)
+                sent[i] = (byte)(i % 127 + 1);
+            using (PanelStand stand = new PanelStand(type, link, file))
+            using (PanelLink panel = new PanelLink())
+            {
+                Pribor pr = panel.Connect();
+                panel.Exchange(() => pr.fillQueue("write", panel.pocketNull, sent, pr.createListPartArray()));
+                byte[] written = stand.CheckWritten(stored, sent);
+                Assert.True(written.Any(b => b != 0), "запись не дошла до файла");
+
+                if (pr is GL)
+                    pr = panel.Connect();                               // GL после записи перезапускается
+                panel.ReadImage(pr, stored.Length);
+                panel.CheckRead(written);
+                Assert.True(panel.image.Any(b => b != 0), "записанное не прочитано");
             }
         }
 
@@ -174,6 +254,7 @@
                 Assert.IsType<GL>(pr);
                 Assert.Equal(40, pr._countZone);
                 link.Read(pr, stored.Length);
+                link.CheckRead(stored, 4032, 4033);
                 Assert.Equal(1, pr._autoSet);
                 Assert.Equal(2, pr._pcn2mode);
 
@@ -181,13 +262,40 @@
                 byte[] changed = pr.convertFieldInByte(link.image);
                 link.Exchange(() => pr.fillQueue("write", link.pocketNull, changed, pr.createListPartArray()));
                 Assert.Equal(0, File.ReadAllBytes(file)[4033]);
+                byte[] cleared = stand.CheckWritten(stored, changed, 4033);
+                Assert.Equal(0x09, cleared[4032]);                      // режимы ПЦН не тронуты
 
                 // после записи прибор перезапускается: WorkPort находит его снова
                 pr = link.Connect();
                 link.Read(pr, stored.Length);
+                link.CheckRead(cleared, 4032, 4033);
                 Assert.Equal(0, pr._autoSet);
                 Assert.Equal(2, pr._pcn2mode);
-            }
+
+                // обратно: автовзятие снова включается записью
+                pr._autoSet = 1;
+                byte[] restored = pr.convertFieldInByte(link.image);
+                link.Exchange(() => pr.fillQueue("write", link.pocketNull, restored, pr.createListPartArray()));
+                byte[] set = stand.CheckWritten(cleared, restored, 4033);
+                Assert.Equal(0x09, set[4032]);
+                Assert.Equal(0x20, set[4033]);
+                pr = link.Connect();
+                link.Read(pr, stored.Length);
+                link.CheckRead(set, 4032, 4033);
+                Assert.Equal(1, pr._autoSet);
+            }
+        }
+
+        [Fact]
+        public void GlRawImageKeepsItsPlaceInFileAndInAnswers()
+        {
+            CheckRawImage("GL", "/dev/ttyUSB72", 1256);
+        }
+
+        [Fact]
+        public void CobaltRawImageKeepsItsPlaceInFileAndInAnswers()
+        {
+            CheckRawImage("Cobalt", "/dev/ttyUSB73", 67);
         }
 
         [Fact]
@@ -206,6 +314,7 @@
                 Pribor pr = link.Connect();
                 Assert.IsType<Cobalt>(pr);
                 link.Read(pr, stored.Length);
+                link.CheckRead(stored, 10, 28, 35);
                 Assert.Equal(25, pr._arrLineIN[3]._sencitiv);
 
                 pr._arrLineIN[3]._sencitiv = 40;
@@ -217,7 +326,13 @@
                 Array.Copy(bytes, changed, Math.Min(bytes.Length, changed.Length));
                 link.Exchange(() => pr.fillQueue("write", link.pocketNull, changed, pr.createListPartArray()));
                 Assert.Equal(2, File.ReadAllBytes(file)[35]);           // тип ключа 2 записан как прочитан, не 0
-                link.Read(pr, stored.Length);
+                // The file held the key before the write as well, so the sent image is checked too.
+                for (int i = 28; i <= 35; i++)
+                    Assert.Equal(stored[i], changed[i]);
+                byte[] written = stand.CheckWritten(stored, changed, 10);
+                Assert.Equal(40, written[10]);
+                link.Read(pr, stored.Length);
+                link.CheckRead(written, 10, 28, 35);
                 Assert.Equal(40, pr._arrLineIN[3]._sencitiv);
 
                 // покет прибора с неверной контрольной суммой WorkPort отбрасывает, верный - отдаёт
